The quantity confirmation dialog can only be answered with the mouse. Escape does nothing, and number keys do nothing, even though the question offers three numbered outcomes. Operators working at a keyboard or scanner station should be able to answer straight from the keyboard: 1 for correct quantity, 2 for another quantity, 3 for nothing, and Escape to cancel. Mouse use and the returned results must stay as they are.

The dialog keeps its answer in m_Result, which starts at 3. Each of the three buttons sets m_Result to 1, 2 or 3 and closes the form. Callers create the form, set a title such as "La quantita (…) è corretta ?", show it, and read GetResult afterwards. The form sets neither CancelButton nor KeyPreview, and none of the button captions has a mnemonic. So the only keyboard path is tabbing between buttons and pressing Enter or Space. Escape is ignored, and pressing a digit does nothing because a focused button does not react to character keys. For a question the operator answers many times in a row, that is slow.

I want two things. First, Escape should behave like the Annulla button. Setting CancelButton to buttonNothing does exactly that: the form's dialog key processing clicks that button, its handler sets m_Result to 3 and closes. Second, the digits 1, 2 and 3 should pick the matching answer. I'll turn on KeyPreview and handle KeyDown on the form itself. Then the keys work whichever button has focus. An alternative is putting mnemonics in the captions, like "&1 …". But that changes the visible texts, and mnemonics are normally meant to be pressed with Alt. A single KeyDown handler is clearer. It also reuses the existing click handlers, so each key follows exactly the same path as its button and m_Result keeps only one way of being set.

Both the top-row digits and the numeric keypad must be accepted, because scanner stations often use the keypad. I'll only react when no modifier is held, so Ctrl+1 or Alt+2 don't answer the dialog by accident. When a digit is handled, I mark the event Handled and SuppressKeyPress so the character goes nowhere else. Enter on the focused button still clicks it, as before. Focus still starts on buttonOk because of the tab order, so Enter still means "quantity correct". Setting CancelButton also gives buttonNothing a Cancel DialogResult. When the form is shown modally that closes it too, which matches what its handler already does. The returned value is still 3.

Example one: the operator presses "2". Today nothing happens and the dialog stays open. With the new handler, buttonOther_Click runs, m_Result becomes 2, the form closes and GetResult returns 2. Example two: the operator presses Escape. Today the dialog stays open. Now buttonNothing is clicked and GetResult returns 3, the same value as closing the window.

Callers need no change. The constructor, SetTitle and GetResult keep their signatures and meanings, and the mouse path is untouched. A test should pin down the following. D1 and NumPad1 yield 1, D2 and NumPad2 yield 2, and D3 and NumPad3 yield 3. Escape yields 3. A digit pressed with Control held leaves the dialog open with the result still at its initial 3. Other keys, such as letters, change nothing.

@@ -24,6 +24,28 @@
         private void buttonOk_Click( object sender, System.EventArgs e ) { m_Result = 1; Close(); }
         private void buttonOther_Click( object sender, System.EventArgs e ) { m_Result = 2; Close(); }
         private void buttonNothing_Click( object sender, System.EventArgs e ) { m_Result = 3; Close(); }
+        private void F_SelectQuantite_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            if( e.Modifiers != System.Windows.Forms.Keys.None ) return;
+            switch( e.KeyCode )
+            {
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    buttonOk_Click( this, System.EventArgs.Empty );
+                    break;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    buttonOther_Click( this, System.EventArgs.Empty );
+                    break;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    buttonNothing_Click( this, System.EventArgs.Empty );
+                    break;
+            }
+        }
         #endregion
         #region WindowsControleGenerated
         private void InitializeComponent()
@@ -83,6 +105,9 @@
             this.Controls.Add( this.buttonOk );
             this.Controls.Add( this.labelTitle );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.CancelButton = this.buttonNothing;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.F_SelectQuantite_KeyDown );
             this.Name = "F_SelectQuantite";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Quantità";
